Taking three wickets in a row in the bowling minigame is the best thing a player can do there, yet the cinematic treats it like any other dismissal. The achievement is recorded and the batsman simply walks off. Please give the hat-trick its own moment on screen: after the dismissal plays and before the walk to the pavilion, show the bowler and his team celebrating, with a hat-trick label, particles and crowd sound. Skipping must still work at any point and leave nothing behind for the next delivery. Ordinary wickets, the batting minigame, achievements and the reported result must stay as they are.

CheckHatrick keeps a window of the last three deliveries in bowling mode, 1 for a wicket and 0 for anything else. When all three slots hold 1 it calls achievementController.Hattrick and does nothing more. The fact that a hat-trick has just happened is known for a moment inside that method and then dropped, so nothing that drives the camera or the label can react to it.

CommonWalkToPavilion is the shared ending for every out. It begins with WalkToPavillionInfos, which starts the walk-off, and then waits. The third wicket in a row therefore looks the same as the first. The player gets the achievement call, but the cinematic never says why this ball is special.

The cause is a missing link between two parts that already work. Detection is right and the shared ending is a natural place for an extra scene, so I want a small piece of state to carry the answer from one to the other. I call it hatrickTaken. CheckHatrick sets it from the same three comparisons that guard the achievement today, so the celebration and the achievement cannot disagree.

I considered starting the celebration directly from CheckHatrick. That would run it alongside the dismissal sequence, and both would steer the same camera and Time.timeScale. Another option is to call it from the end of each wicket routine, but that repeats the condition for every kind of dismissal and is easy to forget for a new one. Putting it at the top of CommonWalkToPavilion, as a nested coroutine that is waited for, keeps the order strict: dismissal, celebration, walk-off.

That placement depends on timing. The wicket routine probably starts before CheckHatrick is called, and a coroutine runs straight away up to its first yield. The flag is only safe to read because the dismissal routines wait for some time before they hand over to the shared ending, by which point CheckHatrick has run in the same frame as the start. I state this in a comment beside the check, because someone who writes a dismissal without a wait would break it silently.

The same ending also serves the walk-off that comes without a dismissal sequence. A flag left over from the previous ball would make that path celebrate a hat-trick that did not happen. StartPhaseFour already resets per-delivery state such as clickCountAfterStart, so hatrickTaken is cleared next to it, before any sequence starts.

Take a window of [0,1,1] in bowling mode and a caught batsman. Today the values shift to [1,1,1], Hattrick is called, and the walk-off follows as usual. With the change the window ends as the same [1,1,1] and Hattrick is called once as before, but hatrickTaken is now true, so the shared ending plays the celebration first and only then calls WalkToPavillionInfos.

If the ball after that is not a wicket, the window goes from [1,1,1] to [1,1,0], in the present code and in the new code alike. Neither the achievement nor the celebration fires. If it is a fourth wicket instead, the window stays [1,1,1]; the achievement already fires again in that case, and I let the celebration repeat with it. Suppressing it would need a separate streak count and would split two signals that are easiest to trust when they move together.

While I am in CheckHatrick I fold its two branches into one. Both shift the first two slots in the same way and differ only in the last value, so a single shift followed by 1 or 0 gives the same window for every input. The batting-mode guard stays around all of it, which means hatrickTaken can never become true in that mode.

The scene itself has two shots. The first is a quick orbit of the bowler at a timeScale of 0.7, at radius 3 and 60 degrees per second, with the label, the particles and the CELEBRATION sound. The second returns to normal speed and pulls out to radius 6, higher and slower, so that the gathered fielders come into frame. Between the two I stop the orbit and wait for the end of the frame, the same handover that CommonWalkToPavilion uses between its own shots.

Skipping is the risky part. Stopping the coroutines in the middle of the scene would leave the label on screen, the particles running and time slowed down. For that reason the clean-up lives in EndHatrickCelebration, which the routine calls at its normal end and PresentationComplete calls as well. It returns at once unless a hat-trick scene is open, so every other delivery passes through PresentationComplete without touching the label, the particles or the time scale.

The clean-up runs before NotifyInvoker, so the scene is tidy when the controller receives the result. It does not stop the camera orbit, because PresentationComplete already calls StopRotateAroundPlayer and the routine does so itself on the normal path. Nothing in the new code writes to input, so the score and wicket data that the result is built from are not affected.

The particle object is shared, and the milestone celebration for a batsman probably relies on where it normally sits. I store its local position before moving it to the bowler and put it back in the clean-up. Local rather than world position matters if the object hangs under something that moves. One thing still has to be checked in the scene: that the outcome label is not parented under the interface that is hidden for a wicket, since it would then stay invisible while the rest of the scene plays.

A play-mode test should pin down that three wickets in bowling mode give one Hattrick call and one celebration before the walk-off, that wicket, run, wicket gives neither, and that the same run of wickets in batting mode gives neither. It should also skip during each of the two shots and confirm that the label is empty, the particle object is inactive and back at its local position, timeScale is 1, and the controller receives exactly one result. The visible cost is a longer cinematic on a hat-trick ball, which I accept because the skip path covers it.

@@ -2,7 +2,8 @@
  * Plays the cinematic that follows each delivery in the batting or bowling minigame, then reports
  * the ball's result to the parent BattingMinigameController. StartPhaseFour reads a
  * PresentationPhaseInput and updates the UI, combo and achievements. It then takes one of three
- * branches: a walk to the pavilion only, an out sequence (bowled, caught and bowled, caught, LBW),
+ * branches: a walk to the pavilion only, an out sequence (bowled, caught and bowled, caught, LBW)
+ * that adds a celebration when it completes a hat-trick in the bowling minigame,
  * or a not-out sequence (four, six, no-ball, wide, ordinary runs) that may add a fifty or hundred
  * celebration. Each sequence is a chain of coroutines that drives camera orbits built from
  * RotateAroundConfig values, umpire and fielder animator triggers, commentary and Time.timeScale.
@@ -64,6 +65,21 @@
 	/// </summary>
 	private bool cinematicOngoing = true;
 
+	/// <summary>
+	/// True when this delivery completed three wickets in a row in bowling mode. CheckHatrick sets
+	/// it and StartPhaseFour clears it, so a pavilion-only walk-off never shows the celebration.
+	/// </summary>
+	private bool hatrickTaken;
+	/// <summary>
+	/// True while the hat-trick celebration is on screen, so that EndHatrickCelebration cleans up
+	/// after a skip and does nothing on every other delivery.
+	/// </summary>
+	private bool hatrickCelebrating;
+	/// <summary>
+	/// Local position of celebrationParticle before the hat-trick celebration moved it.
+	/// </summary>
+	private Vector3 particleRestPosition;
+
 	public Animator umpireAnim;
 	public ParticleSystem celebrationParticle;
 	public ComboManager comboManager;
@@ -144,6 +160,7 @@
 		// it also updates celebrationCounts as a side effect.
 		CelebrationAvailable = IsCelebrationAvailable ();
 		clickCountAfterStart = 0;
+		hatrickTaken = false;
 
 		UpdateMinigameUI ();
 
@@ -355,10 +372,72 @@
 	}
 
 	/// <summary>
-	/// Shared ending for every out: orbit the departing batsman, switch to a fixed view behind him,
-	/// start the camera transition, then finish.
+	/// Two shots: a quick slow-motion orbit of the bowler, then a wide, high orbit at normal speed
+	/// that shows the team gathered around him.
+	/// </summary>
+	IEnumerator HatrickCelebrationRoutine() {
+		BeginHatrickCelebration ();
+		cameraManager.RotateAroundPlayer (BuildHatrickBowlerConfig ());
+		Time.timeScale = 0.7f;
+		yield return Waitings.WAIT_TWO;
+
+		Time.timeScale = 1f;
+		cameraManager.StopRotateAroundPlayer ();
+		yield return Waitings.END_OF_FRAME;
+		cameraManager.RotateAroundPlayer (BuildHatrickTeamConfig ());
+		yield return Waitings.WAIT_TWO_POINT_FIVE;
+
+		cameraManager.StopRotateAroundPlayer ();
+		EndHatrickCelebration ();
+		yield return Waitings.END_OF_FRAME;
+	}
+
+	/// <summary>
+	/// Shows the label, moves the particles to the bowler and plays the crowd sound.
+	/// </summary>
+	void BeginHatrickCelebration() {
+		hatrickCelebrating = true;
+		audioController.PlayMinigameSounds (MinigameSounds.CELEBRATION);
+		bowler.celebrate ();
+
+		outcomeText.text = "Hat-trick!";
+		outcomeAnim.SetTrigger ("show");
+
+		// The particle object is shared with the milestone celebration, so its place is remembered.
+		particleRestPosition = celebrationParticle.transform.localPosition;
+		celebrationParticle.transform.position = bowler.transform.position + Vector3.up;
+		celebrationParticle.gameObject.SetActive (true); // enable it before play
+		celebrationParticle.Play ();
+	}
+
+	/// <summary>
+	/// Undoes BeginHatrickCelebration and the slow motion. It is called at the end of the routine
+	/// and from PresentationComplete, which covers a skip in the middle of the celebration.
+	/// </summary>
+	void EndHatrickCelebration() {
+		if (!hatrickCelebrating) {
+			return;
+		}
+
+		hatrickCelebrating = false;
+		Time.timeScale = 1f;
+		outcomeText.text = string.Empty;
+		celebrationParticle.Stop ();
+		celebrationParticle.gameObject.SetActive (false);
+		celebrationParticle.transform.localPosition = particleRestPosition;
+	}
+
+	/// <summary>
+	/// Shared ending for every out: celebrate a hat-trick if there is one, orbit the departing
+	/// batsman, switch to a fixed view behind him, start the camera transition, then finish.
 	/// </summary>
 	IEnumerator CommonWalkToPavilion() {
+		// Every wicket routine waits before it gets here, so CheckHatrick has already run for this
+		// delivery.
+		if (hatrickTaken) {
+			yield return StartCoroutine (HatrickCelebrationRoutine ());
+		}
+
 		WalkToPavillionInfos ();
 		yield return Waitings.WAIT_TWO_POINT_FIVE;
 		cameraManager.StopRotateAroundPlayer ();
@@ -804,6 +883,8 @@
 		cameraManager.StopRotateAroundPlayer ();
 		skipCinematicBtn.gameObject.SetActive (false);
 		comboManager.disableCombo ();
+		// Only has work to do when the hat-trick celebration was skipped.
+		EndHatrickCelebration ();
 		fielderManager.EndOfFielding (input.matchBallPlayed);
 		NotifyInvoker ();
 	}
@@ -894,6 +975,35 @@
 			offset = new Vector3(0f, 1.5f, 0f),	
 			positionOffset = new Vector3(0f, 3f, 0f),
 			moveSpeed = 100
+		};
+	}
+
+	/// <summary>
+	/// Close orbit of the bowler at 60 degrees per second, the first hat-trick shot.
+	/// </summary>
+	RotateAroundConfig BuildHatrickBowlerConfig() {
+		return new RotateAroundConfig {
+			playerTransform = bowler.transform,
+			radius = 3f,
+			angularSpeed = 60f,
+			offset = new Vector3(0f, 1.5f, 0f),
+			positionOffset = new Vector3(0f, 1.5f, 0f),
+			moveSpeed = 10
+		};
+	}
+
+	/// <summary>
+	/// Wider, higher and slower orbit that takes in the fielders around the bowler, the second
+	/// hat-trick shot.
+	/// </summary>
+	RotateAroundConfig BuildHatrickTeamConfig() {
+		return new RotateAroundConfig {
+			playerTransform = bowler.transform,
+			radius = 6f,
+			angularSpeed = 20f,
+			offset = new Vector3(0f, 1.5f, 0f),
+			positionOffset = new Vector3(0f, 4.5f, 0f),
+			moveSpeed = 10
 		};
 	}
 
@@ -944,21 +1054,17 @@
 
 	/// <summary>
 	/// Bowling mode only. Each call shifts the window left and appends 1 for a wicket or 0
-	/// otherwise. For example, three wickets in a row give [1,1,1] and trigger Hattrick; a fourth
-	/// wicket triggers it again.
+	/// otherwise. For example, three wickets in a row give [1,1,1], trigger Hattrick and mark the
+	/// delivery for HatrickCelebrationRoutine; a fourth wicket does both again.
 	/// </summary>
 	void CheckHatrick(WicketType wicket) {
 		if(!input.isBattingMiniGame) {
-			if(wicket != WicketType.NONE) {
-				hatrick[0] = hatrick[1];
-				hatrick[1] = hatrick[2];
-				hatrick[2] = 1;
-			} else {
-				hatrick[0] = hatrick[1];
-				hatrick[1] = hatrick[2];
-				hatrick[2] = 0;
-			}
-			if(hatrick[0] == 1 && hatrick[1] == 1 && hatrick[2] == 1) {
+			hatrick[0] = hatrick[1];
+			hatrick[1] = hatrick[2];
+			hatrick[2] = wicket != WicketType.NONE ? 1 : 0;
+
+			hatrickTaken = hatrick[0] == 1 && hatrick[1] == 1 && hatrick[2] == 1;
+			if(hatrickTaken) {
 				achievementController.Hattrick();
 			}
 		}
